The regular phase and the bonus stage of batter mode each carry their own full copy of the swing scoring and of the steps that play one pitch. The two scoring methods differ only in a multiplier, in how the distance past 100 is measured and in which combo they read, yet every rule and number is written out twice, so a balance change can easily reach one stage and miss the other. Each shared rule should exist once, with the real differences between the stages easy to see. Scores, recorded hit details, ball counts and the order of play must stay exactly as they are.

DefaultGameSocre and BonusGameScore follow the same recipe. Each turns the result code into 80 or 50 points, looks up the batter's grade value, looks up the combo bonus with a ceiling at 20, combines these with the flight distance, writes four fields of curparam and returns the truncated score. Most of their lines match word for word, and the rest differ mainly in local names such as defScore and score.

The real differences are three. The regular score multiplies the distance by 1, 2 or 4 depending on fever and golden, while the bonus stage always uses 2. The regular score measures the excess past 100 on the multiplied distance, while the bonus stage measures it on the plain distance. And one reads curCombo where the other reads curBonusCombo. Today a reader has to compare two long bodies to discover that, and the second difference is easy to mistake for a typo.

DoPlay_B has the same problem in its loops. Both clear ballCatched, pitched and hitting, wait for pitcher, batter and camera, call ResetEffect, then run DoBatting and DoSwingAfter_B. Only the loop condition and the surrounding SetBonusStage call belong to a particular stage. If a pitch ever needs another reset, it has to be remembered in both places.

I want one scoring routine that takes the three differences as arguments, and one coroutine that plays a single pitch. DefaultGameSocre and BonusGameScore stay as named entry points, because CalculateScore_B already chooses between them and their summaries explain the two formulas. Each shrinks to a statement of what its stage does differently. DoPlay_B keeps its role and its signature, since the rest of the game starts it as a coroutine.

The alternative the code suggests is to test bBonusGame inside one merged scoring method. That removes the copy but scatters the stage decision over the multiplier, the excess and the combo, which is harder to read than two calls side by side. Passing the values in keeps the shared routine ignorant of which stage is running. For the same reason I leave the choice in CalculateScore_B alone.

The excess deserves care. I could pass it in as an already computed float, but storing an intermediate float may round differently from evaluating the whole expression at once on some runtimes, and the result is truncated to int, so a tiny change could cost a point. Passing an integer multiplier for the excess instead lets the arithmetic keep its present shape. In the bonus stage that multiplier is 1, and multiplying a float by 1 leaves it unchanged.

Take a regular golden ball outside fever that flies 120 for a homerun, with grade value 1.5. The present method computes a multiplier of 2, so 240 plus (240 - 100) * 10 * 1.5, which is 2100, plus 80, giving 2420 before the combo bonus. The new call passes 2 for both the distance and the excess, so it evaluates the same 240 + 2100 + 80 and returns 2420 plus combo.

In the bonus stage, the same 120 homerun with grade value 1.0 now gives 240 plus (120 - 100) * 10, which is 200, plus 80, so 520 plus combo. The new call passes 2 for the distance and 1 for the excess and arrives at 520 as well. If someone passed 2 for both, the result would be 240 + 1400 + 80 = 1720, which shows why the two multipliers have to stay separate arguments with a comment saying what each one does.

The short-flight branch compares the raw distance with 100 in both methods, not the multiplied one, and that comparison stays. A golden ball of 90 with grade value 1.0 and no hit or combo bonus still gives 180, although the doubled distance is past 100. The combo lookup keeps its bounds too: 0 adds nothing, 1 to 19 read their own entry, and 20 or more read entry 20. Taking the smaller of the combo and 20 as the key expresses exactly that. A key missing from the table still throws as it does now.

The values 80 and 50 also appear in JugdmentBatting_B, where they go into curparam.hitResultScore. They are evidently the same points, so they should come from the same named constants, and the combo ceiling deserves a name as well. I do not merge the decisions themselves: the judgement asks the batted-ball path whether it is a homerun, while the scoring asks the result code. These probably agree, but assuming so would be a behaviour change hidden in a cleanup.

Two smaller spots repeat code around a stage check for no reason. JugdmentBatting_B closes a !bBonusGame block after the spray display and immediately opens another with the same condition. Nothing runs in between, so one block does the same work in the same order. DoSwingAfter_B nests its bonus check so that batter.SetHit() is written twice. A single condition, bonus stage with a batted ball that is a homerun on the last bonus ball, leads to the cut scene, and everything else falls to one SetHit call. The null test still comes before IsHR is read.

Moving the pitch steps into their own coroutine adds one level of nesting: DoPlay_B now waits on a coroutine that itself waits on DoBatting and DoSwingAfter_B. The code already relies on this kind of nesting, and the loop condition is still checked only after the swing has been judged, so counts changed by the swing are seen before the next decision. I expect no visible timing change, but the handover between pitches is worth watching in the running game, especially the last regular ball leading into the bonus stage.

The comment at the top of the file says DoPlay_B loops DoBatting and DoSwingAfter_B directly, which stops being accurate, so it has to describe the single-pitch step. The summaries of the two scoring methods stay true because each still returns the score they describe. The remark that curCombo is already raised for the current swing belongs next to the place where curCombo is handed over, so it stays in DefaultGameSocre.

A test should fix the scores for both stages at distances just below 100, at 100 and above it, with fever and golden each on and off, and with combos of 0, 1, 19, 20 and 21. It should also check the score, comboCount, comboCountScore and playerGradeScore stored in curparam, since those are written in the shared routine. For the flow, the useful case is a game that earns bonus balls and ends with a homerun on the last one: the cut scene should play once, and a homerun on an earlier bonus ball should only trigger the plain hit animation.

@@ -1,8 +1,8 @@
 /*
  * Batter-mode play: each pitch is chosen from the combo count, the player's touch decides the
  * swing, and the batted-ball path becomes score, combo, fever gauge and spray homerun progress.
- * DoPlay_B loops DoBatting and DoSwingAfter_B while regular bats remain or fever mode is on, then
- * plays a bonus stage if bonus balls were earned. JugdmentBatting_B updates info_game before the
+ * DoPlay_B loops PlayPitch_B while regular bats remain or fever mode is on, then loops it again in
+ * the bonus stage if bonus balls were earned. JugdmentBatting_B updates info_game before the
  * score is computed, so scores see the new combo. Hit results are queued and shown by
  * OnCameraFollowEnd after the camera follows the ball, while a swing with no batted ball updates
  * the view at once.
@@ -19,6 +19,17 @@
 namespace HRBall.Game{
 	public partial class MgrMiniInGame : MonoBehaviour {
 
+		/// <summary>
+		/// Points for the kind of hit, used by the score of both stages and by the hit record.
+		/// </summary>
+		const int HOMERUN_RESULT_SCORE = 80;
+		const int HIT_RESULT_SCORE = 50;
+
+		/// <summary>
+		/// Combos from this value up all use this entry of comboScoreTable.
+		/// </summary>
+		const int MAX_SCORE_COMBO = 20;
+
 		#region Battedball, Pitchingball Control
 		/// <summary>
 		/// True only after left, center and right spray homeruns have all been hit since the last
@@ -135,11 +146,11 @@
 				}
 
 				if(mgrBattedBall.CurBattedBallPath.IsHR) {
-					curparam.hitResultScore = 80;
+					curparam.hitResultScore = HOMERUN_RESULT_SCORE;
 					hitResult = HitResult.HR;
 					SetInfoGame(true);
 				} else if(mgrBattedBall.CurBattedBallPath.IsOutHit) {
-					curparam.hitResultScore = 50;
+					curparam.hitResultScore = HIT_RESULT_SCORE;
 					hitResult = HitResult.H;
 					SetInfoGame(true);
 				} else {
@@ -169,9 +180,7 @@
 
 			if(!bBonusGame) {
 				StartCoroutine(gameView.SetSprayHomerunState(sprayHomrunState));
-			}
-			
-			if(!bBonusGame) {
+
 				if(!bFeverMode) {
 					CalculateFeverGauge();
 				} else {
@@ -284,19 +293,41 @@
 		/// value 1.5 and a homerun give 120 + 200 × 1.5 + 80 = 500, plus combo.
 		/// </summary>
 		int DefaultGameSocre() {
-			int defScore = 0;
-			int feverBonus = 1;
+			int feverBonus = (bFeverMode ? 2 : 1) * (bGoldenBall ? 2 : 1);
+
+			// curCombo was already raised by SetInfoGame for this swing, so a first success reads
+			// key 1.
+			return CalculateSwingScore_B(feverBonus, feverBonus, info_game.curCombo);
+		}
+
+		/// <summary>
+		/// Bonus-stage score: the distance is always doubled and the combo bonus uses
+		/// curBonusCombo. Above 100, the extra part uses the undoubled excess: distance 120, grade
+		/// value 1.0 and a homerun give 240 + 200 + 80 = 520, plus combo. The result is truncated
+		/// to int.
+		/// </summary>
+		int BonusGameScore() {
+			// The excess past 100 is measured on the plain distance here, so its multiplier is 1.
+			return CalculateSwingScore_B(2, 1, info_game.curBonusCombo);
+		}
+
+		/// <summary>
+		/// Score rule of both stages: the distance part plus the hit bonus plus the combo bonus,
+		/// truncated to int. distanceBonus multiplies the distance itself, while excessBonus
+		/// multiplies it only for measuring how far it goes past 100. The details of the score are
+		/// also written to curparam.
+		/// </summary>
+		int CalculateSwingScore_B(int distanceBonus, int excessBonus, int combo) {
+			int comboScore = 0;
 			int battingResult = 0;
 			float distanceScore = 0;
 			float playerBonus = 0;
 
 			if(mgrBattedBall.CurResultCode.Value.IsHR() ) {
-				battingResult = 80;
+				battingResult = HOMERUN_RESULT_SCORE;
 			} else if(mgrBattedBall.CurResultCode.Value.IsH()) {
-				battingResult = 50;
-			}
-
-			feverBonus = (bFeverMode ? 2 : 1) * (bGoldenBall ? 2 : 1);
+				battingResult = HIT_RESULT_SCORE;
+			}
 
 			if(stageData != null) {
 				playerBonus = playerGradeValueTable[batterPlayer.PlayerOrigin.grade];
@@ -304,80 +335,20 @@
 				playerBonus = playerGradeValueTable[batterOrigin.grade];
 			}
 
-			// curCombo was already raised by SetInfoGame for this swing, so a first success reads
-			// key 1.
-			if(info_game.curCombo > 0) {
-				if(info_game.curCombo >= 20) {
-					defScore = comboScoreTable[20];
-				} else {
-					defScore = comboScoreTable[info_game.curCombo];
-				}
-			} else {
-				defScore = 0;
+			if(combo > 0) {
+				comboScore = comboScoreTable[Mathf.Min(combo, MAX_SCORE_COMBO)];
 			}
 
 			float distance = mgrBattedBall.CurBattedBallPath.FlightDistance;
 			if(distance < 100) {
-				distanceScore = (distance * feverBonus) * playerBonus + battingResult + defScore;
+				distanceScore = (distance * distanceBonus) * playerBonus + battingResult + comboScore;
 			} else {
-				distanceScore = (distance * feverBonus) + (((distance * feverBonus) - 100) * 10) * playerBonus + battingResult + defScore;
+				distanceScore = (distance * distanceBonus) + (((distance * excessBonus) - 100) * 10) * playerBonus + battingResult + comboScore;
 			}
 
 			curparam.score = distanceScore;
-			curparam.comboCount = info_game.curCombo;
-			curparam.comboCountScore = defScore;
-			curparam.playerGradeScore = playerBonus;
-
-			return (int)distanceScore;
-		}
-
-		/// <summary>
-		/// Bonus-stage score: the distance is always doubled and the combo bonus uses
-		/// curBonusCombo. Above 100, the extra part uses the undoubled excess: distance 120, grade
-		/// value 1.0 and a homerun give 240 + 200 + 80 = 520, plus combo. The result is truncated
-		/// to int.
-		/// </summary>
-		int BonusGameScore() {
-			int score = 0;
-			int feverBonus = 1;
-			int battingResult = 0;
-			float distanceScore = 0;
-			float playerBonus = 0;
-
-			if(mgrBattedBall.CurResultCode.Value.IsHR() ) {
-				battingResult = 80;
-			} else if(mgrBattedBall.CurResultCode.Value.IsH()) {
-				battingResult = 50;
-			}
-
-			feverBonus = 2;
-
-			if(stageData != null) {
-				playerBonus = playerGradeValueTable[batterPlayer.PlayerOrigin.grade];
-			} else {
-				playerBonus = playerGradeValueTable[batterOrigin.grade];
-			}
-
-			if(info_game.curBonusCombo > 0) {
-				if(info_game.curBonusCombo >= 20) {
-					score = comboScoreTable[20];
-				} else {
-					score = comboScoreTable[info_game.curBonusCombo];
-				}
-			} else {
-				score = 0;
-			}
-
-			float distance = mgrBattedBall.CurBattedBallPath.FlightDistance;
-			if(distance < 100) {
-				distanceScore = (distance * feverBonus) * playerBonus + battingResult + score;
-			} else {
-				distanceScore = (distance * feverBonus) + ((distance - 100) * 10) * playerBonus + battingResult + score;
-			}
-
-			curparam.score = distanceScore;
-			curparam.comboCount = info_game.curBonusCombo;
-			curparam.comboCountScore = score;
+			curparam.comboCount = combo;
+			curparam.comboCountScore = comboScore;
 			curparam.playerGradeScore = playerBonus;
 
 			return (int)distanceScore;
@@ -649,40 +620,14 @@
 		public IEnumerator DoPlay_B() {
 
 			while(info_game.remainCount > 0 || bFeverMode) {
-
-				ballCatched = false;
-				pitched = false;
-				hitting = false;
-
-				//Waiting For Start
-				while(!(pitcher.IsReadyState() && batter.IsReadyState() && bCamMoveEnd)) {
-					yield return null;
-				}
-				
-				ResetEffect();
-				
-				yield return StartCoroutine(DoBatting());
-				yield return StartCoroutine(DoSwingAfter_B());
+				yield return StartCoroutine(PlayPitch_B());
 			}
 
 			if(info_game.bonusBallCount > 0) {
 				yield return StartCoroutine(SetBonusStage());
-			
+
 				while(info_game.bonusBallCount > 0) {
-
-					ballCatched = false;
-					pitched = false;
-					hitting = false;
-					
-					//Waiting For Start
-					while(!(pitcher.IsReadyState() && batter.IsReadyState() && bCamMoveEnd)) {
-						yield return null;
-					}
-					
-					ResetEffect();
-					
-					yield return StartCoroutine(DoBatting());
-					yield return StartCoroutine(DoSwingAfter_B());
+					yield return StartCoroutine(PlayPitch_B());
 				}
 			}
 
@@ -691,6 +636,27 @@
 			}
 
 			GameEnd();
+		}
+
+		/// <summary>
+		/// One pitch from start to judgement, the same in both stages: clears the pitch flags, waits
+		/// until both characters are ready and the camera is back, resets the effects, then runs the
+		/// batting and the steps after the swing.
+		/// </summary>
+		IEnumerator PlayPitch_B() {
+			ballCatched = false;
+			pitched = false;
+			hitting = false;
+
+			//Waiting For Start
+			while(!(pitcher.IsReadyState() && batter.IsReadyState() && bCamMoveEnd)) {
+				yield return null;
+			}
+
+			ResetEffect();
+
+			yield return StartCoroutine(DoBatting());
+			yield return StartCoroutine(DoSwingAfter_B());
 		}
 
 		/// <summary>
@@ -728,12 +694,9 @@
 			// 계산 후 베팅 및 홈런다세 결과 확인
 			SetBattedBall();
 
-			if(bBonusGame && mgrBattedBall.CurBattedBallPath != null) {
-				if(mgrBattedBall.CurBattedBallPath.IsHR && InfoGame.bonusBallCount == 1) {
-					yield return StartCoroutine(ShowHomeRunCutScene());
-				} else {
-					batter.SetHit();
-				}
+			if(bBonusGame && mgrBattedBall.CurBattedBallPath != null
+				&& mgrBattedBall.CurBattedBallPath.IsHR && InfoGame.bonusBallCount == 1) {
+				yield return StartCoroutine(ShowHomeRunCutScene());
 			} else {
 				batter.SetHit();
 			}
